The warehouse upgrade and save tests in the HUD suite check less than their names and comments claim. A refused upgrade is only checked through the in-memory level, so a refusal that still charges cash or gold, or writes a higher level into the prefs, would pass. The gold upgrade above level 5 never checks that cash is left alone or that the new level is stored. The focus-loss test only checks the value shown after a reboot, not that the warehouse level was saved when focus was lost. The tests should pin all of this down.

The upgrade tests exercise the warehouse through the storage dialog and a confirm dialog. After the first cash upgrade in the cash test, it asserts that money1 is 0, that PREF_WAREHOUSE is 2 and that the capacity label reads 255. After the second, refused upgrade, it asserts the "Not enough cash." info text, that Global.WareHouseLevel is 2 and that the pay dialog offers 1000. Its own comment says the level "stays at 2", yet only the in-memory field is checked. Nothing guards the prefs, the label or the balances.

That gap matters. Suppose the refusal path bumped PREF_WAREHOUSE to 3 before discovering the shortfall, or subtracted the cost from gold instead of cash. Today the test still passes, because WareHouseLevel reads 2 and the dialog texts are right. The next boot would then load level 3 from the prefs and a capacity the player never paid for. With the new lines, that case fails on the PREF_WAREHOUSE check, expecting 2 and getting 3. A stray gold charge fails on money2.

The first, successful upgrade has the opposite hole. It checks the pref and the cash, but not that gold is untouched, and not that Global.WareHouseLevel moved to 2 in memory as well. I add both checks there. Gold stays at 20, since PREF_XP of 120 with PREF_LEVEL 2 should trigger no level-up. The pair of checks ties the in-memory level and the stored level together, the same way the refusal checks do.

The gold upgrade in the capacity test checks that the icon is UI_gold, that money2 drops from 20 to 17 and that the label shows 730. It never reads the price on the confirm dialog. So a confirm dialog showing the wrong amount while the deduction happens to be right would go unnoticed. I assert "x3", matching the format the cash test uses for "x1000". That agrees with GetWarehouseUpgradeCost (6) being 3.

The capacity test also leaves out the side effects of the gold upgrade. If it charged both currencies, money1 would read 997 instead of the 1000 it starts with, and today that passes. So I assert money1 stays 1000, and that both WareHouseLevel and PREF_WAREHOUSE are 7. I also assert GetWarehouseCapacity (7) is 730. The label and the capacity function are then checked against each other rather than only the label.

For focus loss, the test sets money1 to 4321 and WareHouseLevel to 3, logs the focus change, reboots and reads the coin and capacity labels. Those labels come after a reboot, so they cannot show when the save happened. A save triggered elsewhere would pass just as well. Reading PREF_WAREHOUSE right after Player.Focus (false) and before Boot pins the save to the focus loss. After the reboot I also assert the loaded money1, WareHouseLevel, the stored level and GetWarehouseCapacity (3) of 315. The label is then not the only evidence the level came back.

I considered folding the reboot sequence in that test into Play, since it repeats the tail of that helper. That would change setup, not strengthen any check, so I leave it. I also stay with PREF_WAREHOUSE as the only pref key I read directly. The key that stores cash does not appear in this file, and guessing it would make the test brittle. Cash is therefore checked through Global.money1 and the label after the reboot.

Edge cases are few but real. The refusal checks run while the info dialog and pay dialog are open, so the capacity label must still be readable behind them. It stays a plain label lookup under MainCapacity, as the surrounding lines already do. No existing assertion is dropped or loosened. The comments that describe the upgrades are extended to match, covering the untouched currency, the saved level and the refusal that charges nothing.

@@ -164,15 +164,23 @@
 		// The first upgrade costs all 1000 cash and raises capacity from 205 to 255.
 		Assert.Equal ("x1000", Label ("DialogComfirm(Clone)/SpriteMoney/LabelPrice"));
 		Click ("DialogComfirm(Clone)/BtnOK");
+		// The cash upgrade leaves gold alone and raises the level in memory as well as in the
+		// prefs.
 		Assert.Equal (0, Global.money1);
+		Assert.Equal (20, Global.money2);
+		Assert.Equal (2, Global.WareHouseLevel);
 		Assert.Equal (2, PlayerPrefs.GetInt ("PREF_WAREHOUSE", 0));
 		Assert.Equal ("[000000]20/255[-]", Label ("MainCapacity/LabelNum"));
 		Click ("DialogStorage(Clone)/BtnUpgrade");
 		Click ("DialogComfirm(Clone)/BtnOK");
 		Assert.Equal ("Not enough cash.", Label ("DialogInfo/LabelInfo"));
 		Assert.Equal (2, Global.WareHouseLevel);
-		// The second upgrade is refused, the level stays at 2, and the pay dialog offers 1000
-		// cash.
+		// The second upgrade is refused: nothing is charged, the level stays at 2 in memory, in
+		// the prefs and in the capacity label, and the pay dialog offers 1000 cash.
+		Assert.Equal (0, Global.money1);
+		Assert.Equal (20, Global.money2);
+		Assert.Equal (2, PlayerPrefs.GetInt ("PREF_WAREHOUSE", 0));
+		Assert.Equal ("[000000]20/255[-]", Label ("MainCapacity/LabelNum"));
 		Assert.Equal ("x1000", Label ("DialogPay(Clone)/Item1/LabelNum"));
 	}
 
@@ -194,9 +202,15 @@
 		Click ("MainCapacity");
 		Click ("DialogStorage(Clone)/BtnUpgrade");
 		Assert.Equal ("UI_gold", Find ("DialogComfirm(Clone)/SpriteMoney").GetComponent<UISprite> ().spriteName);
+		Assert.Equal ("x3", Label ("DialogComfirm(Clone)/SpriteMoney/LabelPrice"));
 		Click ("DialogComfirm(Clone)/BtnOK");
-		// The 3 gold upgrade from level 6 takes gold from 20 to 17 and capacity to 730.
+		// The 3 gold upgrade from level 6 takes gold from 20 to 17, leaves the 1000 cash alone,
+		// saves level 7 and raises capacity to 730.
 		Assert.Equal (17, Global.money2);
+		Assert.Equal (1000, Global.money1);
+		Assert.Equal (7, Global.WareHouseLevel);
+		Assert.Equal (7, PlayerPrefs.GetInt ("PREF_WAREHOUSE", 0));
+		Assert.Equal (730, Global.GetWarehouseCapacity (7));
 		Assert.Equal ("[000000]20/730[-]", Label ("MainCapacity/LabelNum"));
 	}
 
@@ -269,11 +283,18 @@
 		// Focus loss logs the reminders and saves cash and warehouse level, which the new boot
 		// shows as 4321 and a capacity of 315 at level 3.
 		Assert.Contains ("SetNotification", Log (() => Player.Focus (false)));
+		// The level is already in the prefs before the reboot, so the save comes from the focus
+		// loss itself.
+		Assert.Equal (3, PlayerPrefs.GetInt ("PREF_WAREHOUSE", 0));
 		Boot ();
 		Player.Wait (6);
 		Player.Click ("MainScene/PlayCollider");
 		Player.Wait (1);
 		Assert.Equal ("4321", Label ("HeadBar/SpriteCoin/Label"));
+		Assert.Equal (4321, Global.money1);
+		Assert.Equal (3, Global.WareHouseLevel);
+		Assert.Equal (3, PlayerPrefs.GetInt ("PREF_WAREHOUSE", 0));
+		Assert.Equal (315, Global.GetWarehouseCapacity (3));
 		Assert.Equal ("[000000]20/315[-]", Label ("MainCapacity/LabelNum"));
 	}
 
